Walking passengers are turned to the camera only once, at the moment they start walking. If the plane or the camera turns after that, they swing away from the viewer and can end up edge-on or tilted. Please add an inspector option on the plane, off by default, that keeps leaving and boarding passengers facing the camera for as long as the plane is moving them. Leaving passengers should still face the camera when they are handed over. A plane must also have no further effect on a passenger group it has already returned to the pool.

When a group starts walking, in either direction, the code resets its local position and rotation, collects every `Transform` below it and sets each child's `forward` to `Camera.main.transform.forward`. That happens inside the callback and nowhere else in these places. From then on the children keep whatever rotation they have relative to their parents, so any later turn of a parent carries them along.

This matters because the group is placed at local zero with identity rotation, which only makes sense if something above it is doing the moving. That is probably an animated passenger parent inside the plane, such as `passengersParentIn` for boarding. The passengers are probably flat pictures too, since there is little other reason to copy the camera's direction onto every child. A flat picture that rotates with its parent is exactly the thing that looks wrong.

Take a camera looking along (0, 0, 1) and a group that starts walking with its parent unrotated. Each child gets forward (0, 0, 1). If the parent then yaws by 90 degrees, the present code leaves each child with forward (1, 0, 0), which is edge-on to the viewer. With the option on, the next `LateUpdate` puts forward back to (0, 0, 1) while the group root keeps the parent's yaw.

Roll behaves in a similar way. If the parent rolls 30 degrees around the viewing axis, forward stays (0, 0, 1) but the picture leans by 30 degrees. Assigning `forward` rebuilds the rotation with world up as its reference, so the repeated pass straightens the lean as well. I want the repeated pass to do the same assignment as the first one, so that a passenger looks the same at the start of the walk and in the middle of it.

`LateUpdate` is the right moment, because animation has already been applied for the frame by then. Doing the work in `Update` would turn the children and then let the animation move their parents again before rendering. One limit remains: if the camera is itself moved in some other `LateUpdate`, the passengers may trail it by a frame. That is small enough to accept, and forcing a script execution order for it would be too much.

The behaviour has to be an option and not simply the new rule. A passenger prefab could have animated children whose rotation is deliberate, and writing `forward` every frame would flatten that motion. `keepPassengersFacingCamera` therefore defaults to false, and a plane prefab saved without the field keeps that default. The first turn when walking starts still happens whatever the setting is, so planes that leave the option alone look as they do now.

The two existing loops are the same apart from the group they work on, and the repeated pass needs that loop a third time. I put it in one method, `FacePassengersToCamera`, which takes the group and still skips the root. Skipping the root matters: turning it would rotate the whole formation and move the individual passengers, when only their facing should change.

Running each frame makes allocation worth a thought. The array form of `GetComponentsInChildren` creates a new array on every call, so I use the overload that fills a list and keep one list per plane. I could collect the transforms once at the start of the walk and hold on to them, but then a child that is destroyed or deactivated during the walk would leave the stored set out of date. Walking a small hierarchy again each frame costs little and always reflects what is there.

The handover of leaving passengers needs its own turn. `OnPassengersArriveLandingArea` moves the group under the "OUT" child and clears `passengersOut`, so the `LateUpdate` of that same frame no longer sees it. If the animation has already advanced in that frame, the group would keep that last step of rotation for good, since changing the parent preserves world rotation. Calling `KeepFacingCamera` just before the parent changes closes that gap, and it does nothing when the option is off.

The more serious point is ownership. `OnPassengersArrivePlane` unloads the boarding group but leaves `passengersIn` pointing at it. Today that already means a later `Disable` calls `unloadObjectNow` on the same group a second time. With a per-frame pass it would get worse, because the plane would go on turning a group that sits in the pool or has been given to another plane. Clearing the reference right after unloading ends the plane's claim on the group, and the group is unloaded once where it could be unloaded twice.

`Disable` has the same gap for both groups: it unloads them and keeps the references. A plane that comes back from the pool would start its next flight still tracking groups from the last one. I clear both references before the plane itself is unloaded. The calls to the pool for groups that really are tracked stay as they are, in the same order.

The repeated pass also has to cope with a missing main camera, for instance while scenes change. The first turn reads `Camera.main` without a check, and I leave that alone because it runs once per walk. An exception in every frame is another matter, so `KeepFacingCamera` returns early when there is no main camera, no group, or the option is off. The public callbacks keep their names and signatures, which `NewPlaneView` depends on when it forwards its four passenger events, and `StartAnimation` is not involved.

A play mode test should start a leaving group, yaw its parent by 90 degrees and compare each child's forward with the camera's after a frame, with the option off and then on. It should check that the root's local rotation stays at identity in both cases. A second test should hand a group over with the option on and confirm that it faces the camera and is left alone afterwards. A third should let a boarding group reach the plane, call `Disable`, and confirm that the group is unloaded exactly once.

@@ -21,6 +21,13 @@
 
         [SerializeField] Transform passengersParentIn;
         GameObject passengersIn;
+
+        [Tooltip("Turn walking passengers to the camera every frame, not only when they start walking.")]
+        [SerializeField] bool keepPassengersFacingCamera = false;
+
+        // Refilled by every facing pass, so that turning the passengers each frame does not create
+        // a new array each time.
+        readonly List<Transform> passengerTransforms = new List<Transform>();
 
 
 
@@ -56,22 +63,16 @@
             passengersOut.transform.localPosition = Vector3.zero;
             passengersOut.transform.localRotation = Quaternion.identity;
 
-            // GetComponentsInChildren also returns the root, which is skipped so that only the
-            // children turn to face the camera.
-            Transform[] ts = passengersOut.transform.GetComponentsInChildren<Transform>();
-            for (int i = 0; i < ts.Length; i++)
-            {
-                if (ts[i] != passengersOut.transform)
-                {
-                    ts[i].transform.forward = Camera.main.transform.forward;
-                }
-            }
+            FacePassengersToCamera(passengersOut);
         }
 
         public void OnPassengersArriveLandingArea()
         {
             if (passengersOut != null)
             {
+                // LateUpdate no longer sees the group after the handover, so any rotation from this
+                // frame's animation is corrected here.
+                KeepFacingCamera(passengersOut);
                 passengersOut.transform.parent = transform.parent.parent.Find("OUT");
                 // Clearing the reference hands the group over to OUT, so Disable no longer unloads
                 // it.
@@ -91,14 +92,7 @@
                 passengersIn.transform.localPosition = Vector3.zero;
                 passengersIn.transform.localRotation = Quaternion.identity;
 
-                Transform[] ts = passengersIn.transform.GetComponentsInChildren<Transform>();
-                for (int i = 0; i < ts.Length; i++)
-                {
-                    if (ts[i] != passengersIn.transform)
-                    {
-                        ts[i].transform.forward = Camera.main.transform.forward;
-                    }
-                }
+                FacePassengersToCamera(passengersIn);
             }
         }
 
@@ -107,6 +101,9 @@
             if (passengersIn != null)
             {
                 GameObjectPool.instance.unloadObjectNow(passengersIn, true);
+                // The pool may give the group to another plane, so this one must neither turn it
+                // nor unload it again.
+                passengersIn = null;
             }
         }
 
@@ -128,7 +125,43 @@
                 GameObjectPool.instance.unloadObjectNow(passengersOut, true);
             }
 
+            // A reused plane must not start its next flight tracking groups from this one.
+            passengersIn = null;
+            passengersOut = null;
+
             GameObjectPool.instance.unloadObjectNow(gameObject, true);
+        }
+
+        // Runs after the animation has been applied for the frame, so the passengers are turned
+        // from their final position under the plane.
+        void LateUpdate()
+        {
+            KeepFacingCamera(passengersOut);
+            KeepFacingCamera(passengersIn);
+        }
+
+        void KeepFacingCamera(GameObject passengers)
+        {
+            if (!keepPassengersFacingCamera || passengers == null || Camera.main == null)
+            {
+                return;
+            }
+
+            FacePassengersToCamera(passengers);
+        }
+
+        void FacePassengersToCamera(GameObject passengers)
+        {
+            // GetComponentsInChildren also returns the root, which is skipped so that only the
+            // children turn to face the camera.
+            passengers.transform.GetComponentsInChildren<Transform>(passengerTransforms);
+            for (int i = 0; i < passengerTransforms.Count; i++)
+            {
+                if (passengerTransforms[i] != passengers.transform)
+                {
+                    passengerTransforms[i].forward = Camera.main.transform.forward;
+                }
+            }
         }
     }
 }
